The International SOAP header this behavior writes carries only the caller's locale. Its TZ element always goes out empty, even though the data contract already has room for it. A service that formats dates or schedules work for the caller cannot learn the caller's time zone. Callers need to be able to say, when they add the behavior, where the current time zone comes from. That zone should then appear as the current UTC offset in each request. Existing callers that pass only a culture must keep sending exactly what they send today.

Today the behavior holds one delegate, `_cultureSource`. For every outgoing message, `BeforeSendRequest` builds an `International` instance with only `Locale` set and adds it as a header named from the `WSI18N` constants. The comment in that method says plainly that `Tz` is never set and so goes out as null. The `International` type already maps a `Tz` property to the `TZ` element, so the wire shape is ready. Nothing in the behavior ever fills it. The gap is in the inputs: the behavior has no way to learn a time zone.

A culture does not imply a time zone. "en-US" covers several zones, and a user in one country may run with another country's culture. So the zone cannot be derived from `_cultureSource()`. It needs its own source, supplied by the caller the same way the culture is. The culture is read through a `Func<CultureInfo>` precisely so that a change in the application context applies on the next call. The zone should work the same way, through a `Func<TimeZoneInfo>` evaluated per request.

The nested `International` type has its own static `Apply`, which bakes a fixed culture into the endpoint address as an `AddressHeader`. I will not build on that path. It fixes the value once, when the endpoint is built. That is the opposite of the per-request behavior the class comments promise, and for a time zone the value changes twice a year even if the user never moves. The inspector path already re-evaluates per request, so the time zone belongs there too.

The next question is what string to put into `TZ`. `TimeZoneInfo.Id` is tempting, but its values are platform-specific names. A service on another stack may not resolve them at all. `DisplayName` is localized and not meant to be parsed. The one thing any receiver can interpret is the UTC offset in effect right now. I will send that, in the ISO 8601 form "+hh:mm" or "-hh:mm". Because it is computed with `GetUtcOffset(DateTime.UtcNow)` on each request, daylight saving shifts are picked up automatically. The cost is that the service learns the offset and not the zone's rules. For formatting a response for this request, that is enough.

I will take a delegate returning `TimeZoneInfo` rather than one returning a ready string. That keeps the formatting in one place, so every caller produces the same shape and nobody can push arbitrary text into the header. The formatting goes into a small static helper, `FormatOffset`. A second instance helper, `CurrentTimeZone`, reads the delegate and returns null when there is no delegate or it yields no zone. That null case is the opt-out, not a defensive guard: a behavior built with only a culture has no time zone source, and its `Tz` must stay null as it is today.

Compatibility drives the shape of the public surface. The existing constructor `InternationalBehavior(Func<CultureInfo>)` and `Apply(ServiceEndpoint, Func<CultureInfo>)` stay. The constructor chains to a new two-argument constructor with a null time zone source. A new three-argument `Apply` overload passes a `Func<TimeZoneInfo>` through. The call in the client builder, `InternationalBehavior.Apply(factory.Endpoint, () => _appContext.Culture)`, still binds to the two-argument overload, because it passes only two arguments. It produces the same header as before: Locale from the culture name, Tz null. The header name, namespace and element names do not change, so a service that ignores `TZ` sees nothing new from existing callers.

The negative-offset case needs care. The obvious formatting, `offset.Hours` and `offset.Minutes` with a "00" format, breaks for zones west of UTC. For -03:30 both components are negative, and the result would carry stray minus signs in each component. So the helper takes the sign from comparing the offset with `TimeSpan.Zero`. It then formats the components of `offset.Duration()`, which is the absolute value. Formatting uses `CultureInfo.InvariantCulture` so the caller's own culture, the very thing this behavior ships around, cannot change digits or separators. Offsets never exceed fourteen hours, so `Hours` on the absolute value is safe, and days never come into it.

Here are two concrete inputs. First, a caller uses only the culture delegate, returning "de-DE". Under the present lines the header carries Locale "de-DE" and a null TZ. Under the new lines it is the same, because `_timeZoneSource` is null and `CurrentTimeZone` returns null. Second, a caller passes a zone currently five and a half hours ahead of UTC, with "en-IN". The present code cannot express this at all. The new code sends Locale "en-IN" and TZ "+05:30". For a zone at -03:30, TZ becomes "-03:30". For UTC itself it is "+00:00", not "Z", so every value has the same fixed width and form.

Order of evaluation in `BeforeSendRequest` stays simple. The culture delegate is invoked first, as today, and then the time zone delegate, both while the object initializer runs. The header is then created with the same `CreateHeader` call and the same name and namespace arguments. The method still returns null as its correlation state, because `AfterReceiveReply` still does nothing with the reply.

Several comments become false or incomplete, and they get fixed. The file's opening description says only the culture is written. The class summary talks only about culture info. The comment in `BeforeSendRequest` says `Tz` is never set. The doc on `International` does not say when `Tz` is filled. Each is rewritten to describe the optional time zone and the offset form. The field comment on `_cultureSource` stays, and the new field gets a matching one that explains the per-request evaluation and the null meaning.

What stays untouched matters too. The private `International.Apply` keeps its current behavior, since nothing here routes through it, and changing it would be unrelated work. The `WSI18N` constants, including the unused `Prefix` and `Preferences`, stay as they are. Serialization of a null `Tz` keeps the data-contract defaults, so the empty element an existing service already receives does not change shape.

A test should pin down several things. `FormatOffset` should give "+00:00" for zero, "+05:30" for five and a half hours, and "-03:30" for minus three and a half hours. That last case is the one a naive implementation gets wrong. These tests need access to internal members, which probably means an InternalsVisibleTo entry for the test assembly still has to be checked. At the behavior level, a message passed through `BeforeSendRequest` with only a culture source should carry a null TZ. With a time zone source, it should carry the formatted offset. Changing what the time zone delegate returns between two requests should change the header on the second request without rebuilding the behavior.

Edge cases beyond these are limited. A delegate that returns null is treated as "no zone known" and yields a null TZ rather than an exception. That fits the opt-in nature of the feature. A time zone whose rules put the current instant in a DST transition is handled by `GetUtcOffset`, which picks the offset in effect at that UTC instant. That is exactly the value the header should report.

@@ -1,7 +1,8 @@
 /*
- * Writes the caller's current culture into each outgoing SOAP request as a WS-I18N International
- * header. Apply adds the behavior to an endpoint, and ApplyClientBehavior registers it as a client
- * message inspector. BeforeSendRequest then reads the culture delegate for each request and
+ * Writes the caller's current culture, and optionally the caller's current UTC offset, into each
+ * outgoing SOAP request as a WS-I18N International header. Apply adds the behavior to an endpoint,
+ * and ApplyClientBehavior registers it as a client message inspector. BeforeSendRequest then reads
+ * the culture delegate, and the time zone delegate when one was given, for each request and
  * serializes a private data-contract type. The element and namespace names of that type come from
  * the nested constants class.
  */
@@ -16,8 +17,8 @@
 namespace Solneto.Batch.DataServices.ServiceModel
 {
     /// <summary>
-    /// Behavior to be applied via config or declaratively that it will serialize client's culture info into an appropriately
-    /// named <code>SOAP</code> header before sending over to service side.
+    /// Behavior to be applied via config or declaratively that it will serialize client's culture info, and optionally
+    /// the client's current UTC offset, into an appropriately named <code>SOAP</code> header before sending over to service side.
     /// </summary>
     public sealed class InternationalBehavior : IEndpointBehavior, IClientMessageInspector
     {
@@ -27,14 +28,31 @@
         /// </summary>
         private readonly Func<CultureInfo> _cultureSource;
 
+        /// <summary>
+        /// Optional. Invoked for every request, so a change of zone or a daylight saving shift applies
+        /// to the next call. When null, the TZ element is sent empty as before.
+        /// </summary>
+        private readonly Func<TimeZoneInfo> _timeZoneSource;
+
         public InternationalBehavior(Func<CultureInfo> cultureSource)
+            : this(cultureSource, null)
+        {
+        }
+
+        public InternationalBehavior(Func<CultureInfo> cultureSource, Func<TimeZoneInfo> timeZoneSource)
         {
             _cultureSource = cultureSource;
+            _timeZoneSource = timeZoneSource;
         }
 
         public static void Apply(ServiceEndpoint endpoint, Func<CultureInfo> cultureSource)
         {
             endpoint.Behaviors.Add(new InternationalBehavior(cultureSource));
+        }
+
+        public static void Apply(ServiceEndpoint endpoint, Func<CultureInfo> cultureSource, Func<TimeZoneInfo> timeZoneSource)
+        {
+            endpoint.Behaviors.Add(new InternationalBehavior(cultureSource, timeZoneSource));
         }
 
         #region IEndpointBehavior
@@ -62,10 +80,16 @@
 
         object IClientMessageInspector.BeforeSendRequest(ref Message message, IClientChannel channel)
         {
-            // Only the culture name is sent, for example "de-DE". Tz is never set here, so it is
-            // serialized as null. The header name and namespace passed here match the DataContract
-            // on International, so the header element and its content agree.
-            message.Headers.Add(MessageHeader.CreateHeader(WSI18N.ElementNames.International, WSI18N.NamespaceUri, new International { Locale = _cultureSource().Name }));
+            // The culture name is sent, for example "de-DE". Tz carries the current UTC offset, for
+            // example "+02:00", only when a time zone source was given; otherwise it is serialized as
+            // null. The header name and namespace passed here match the DataContract on International,
+            // so the header element and its content agree.
+            var international = new International
+            {
+                Locale = _cultureSource().Name,
+                Tz = CurrentTimeZone()
+            };
+            message.Headers.Add(MessageHeader.CreateHeader(WSI18N.ElementNames.International, WSI18N.NamespaceUri, international));
             // No correlation state is needed because AfterReceiveReply does nothing.
             return null;
         }
@@ -74,13 +98,45 @@
         {
         }
 
+        /// <summary>
+        /// Returns the offset currently in effect for the configured time zone, or null when no time
+        /// zone source was given or it yields no zone.
+        /// </summary>
+        private string CurrentTimeZone()
+        {
+            if (_timeZoneSource == null)
+            {
+                return null;
+            }
+
+            var timeZone = _timeZoneSource();
+            if (timeZone == null)
+            {
+                return null;
+            }
+
+            return FormatOffset(timeZone.GetUtcOffset(DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Formats an offset as "+hh:mm" or "-hh:mm". The sign is taken separately because the
+        /// components of a negative TimeSpan are themselves negative.
+        /// </summary>
+        internal static string FormatOffset(TimeSpan offset)
+        {
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var absolute = offset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, absolute.Hours, absolute.Minutes);
+        }
+
         #endregion
 
         #region Ws-I18n serialization types
 
         /// <summary>
         /// Serialized by the DataContractSerializer through MessageHeader.CreateHeader, with its
-        /// members mapped to the Locale and TZ element names.
+        /// members mapped to the Locale and TZ element names. Tz is filled only when the behavior
+        /// was given a time zone source.
         /// </summary>
         [DataContract(Name = WSI18N.ElementNames.International, Namespace = WSI18N.NamespaceUri)]
         private class International
@@ -88,6 +144,9 @@
             [DataMember(Name = WSI18N.ElementNames.Locale)]
             public string Locale { get; set; }
 
+            /// <summary>
+            /// Current UTC offset such as "+05:30" or "-03:30", or null when unknown.
+            /// </summary>
             [DataMember(Name = WSI18N.ElementNames.Tz)]
             public string Tz { get; set; }
 
